The day view's heading band shows one header per visible day. It highlights the selected days, but nothing marks the current date. When a week or several days are shown, the user has to read every header to find today, and a selected day can look like "today" at a glance. The header for today's date should stand out whether or not that day is selected. It should still show the longest date format that fits, and should not crowd the text against whatever marks it. Other headers, the dividers and the bottom line should look as they do now.

The heading area draws all of its headers itself in DrawForeground. For each visible day it builds a rectangle from GetWidthOfPreceedingVisibleDays and GetVisibleDayWidth. If the day is selected through ISelectableItem, it fills that rectangle with SystemColors.Highlight and switches the text to HighlightText. It then draws the left divider with the dark gray pen. Finally it walks DATE_FORMATS from longest to shortest and keeps the first string whose measured width with dayView.Font is at most rect.Width - 4, then centres it with TextRenderer. After the loop it draws one line under all the headers. Nothing in this code compares a day's date with the current date, so today's header looks like every other unselected header.

Because this element draws its own foreground and needs nothing new from the control, the whole feature fits inside HeadingAreaUIElement. I could put a property on the day view to switch the marking on and off, but that would mean changing the control class and its appearance plumbing. Marking today is also what users expect of a calendar by default. So I compute the marking locally: a day counts as today when day.Date.Date equals DateTime.Today. Going through .Date guards against a visible day carrying a time part, even though the day columns normally compare these dates exactly.

I use two signals together: a frame drawn just inside the header, and bold text. A frame alone is weak on a narrow header. Bold alone is easy to miss and disappears into the short "%d" format. The frame colour has to show on both backgrounds the header can have. An unselected header is drawn on the control colour, so a Highlight frame is visible there. A selected header is already filled with Highlight, where a Highlight frame would vanish, so in that case the frame uses HighlightText, the same colour the selected text uses. This keeps "selected" and "today" readable as separate states when both apply.

The frame is drawn after the divider line. I draw it with a pen TODAY_FRAME_WIDTH (2) pixels wide around a rectangle starting at rect.Left + 2 and rect.Top + 1, with size rect.Width - 3 by rect.Height - 3. That keeps it clear of the divider at rect.Left and ends above the bottom line that the statement after the loop draws at area.Bottom - 1. For a header too small to hold a frame, meaning width or height no more than 2 * TODAY_FRAME_WIDTH + 1, the frame is skipped and only the bold text remains. Otherwise the inset rectangle could have a zero or negative size. The pen is created and disposed locally with a using block. The existing drawParams.GetPen call takes a pen type from DrawCache whose choices I would rather not rely on beyond the DarkGray one already in use.

The bold font changes how the date has to be fitted. Today the loop measures candidates with dayView.Font. If I only swapped the font used for drawing, a format that fits in regular weight could overflow in bold and fall back on the EndEllipsis flag. So the fitting and the drawing move into one private static helper that takes the date, the font, the rectangle, the width available and the colour. It measures and draws with the same font. The DATE_FORMATS order, the fallback to the last format and the TextFormatFlags stay exactly as they are. The ordinary headers call it with dayView.Font and rect.Width - 4, which is the present rule, so their text does not change.

The frame takes room from the text, so today's header is fitted to rect.Width - 4 - 2 * TODAY_FRAME_WIDTH. For a header 100 pixels wide, an ordinary day accepts a candidate up to 96 pixels wide, as it does now. Today accepts one up to 92 pixels wide, measured in bold. So today may drop one step down the format list earlier than its neighbours, for example from "dddd, MMMM d" to "dddd, MMM d". That is the intended trade: the text stays fully readable inside the frame rather than touching it.

The bold font is created per today header in a using block, built from dayView.Font with FontStyle.Bold. At most one visible day is today, so this is one short-lived Font per paint. That is simpler than holding a cached font on the element and keeping it in sync with changes to the control's font. It also avoids wrapping the whole loop in try/finally just to dispose a font that most paints never need.

Take a concrete case: five visible days where the third is today and the first is selected. Under the present code, the first header is filled with Highlight, and headers two to five all have ControlText on the control colour with regular weight, so the third header is indistinguishable from the others. Under the new code, the first header is unchanged. The third gets a 2-pixel Highlight frame and its date in bold, fitted to a width 4 pixels narrower than the others. The remaining headers are unchanged.

If the selected day is today, the present code shows a plain Highlight fill with HighlightText. The new code keeps that fill and text colour, adds a HighlightText frame and draws the text bold. The other selected headers still show only the fill, so the user can still tell which of the selected days is today.

One limitation is worth stating: DateTime.Today is read at paint time. If the control stays open across midnight, the marking moves to the new day only when the heading area is next repainted. I accept that for this element. Scheduling a repaint belongs to the control and would need work outside this class.

The documentation has to follow the behaviour. The class summary currently says only that selected headers are highlighted, and DrawForeground's summary lists the selected highlight, the divider and the bottom line. Both need to mention the framed, bold header for today. The comment on DATE_FORMATS still holds, because formats are still tried in turn until one fits. Nothing outside the class changes. UltraDayViewUIElement constructs HeadingAreaUIElement with just a parent, and that constructor stays as it is.

For tests, I would pin down a few cases. A visible day equal to DateTime.Today gets the frame and bold text, and no other day does. The frame colour is Highlight when the day is unselected and HighlightText when it is selected. Today's text is chosen against the narrower width and measured in bold, so with a header width where the bold long format just fails, the next format is used. Non-today headers pick the same format as before for any given width. A header narrower than the frame threshold draws no frame and does not throw.

@@ -9,13 +9,17 @@
 
 	/// <summary>
 	/// The band above the day columns: one header per visible day showing its date; the headers of the
-	/// selected visible days are highlighted.
+	/// selected visible days are highlighted, and the header of today's date is framed and shows its
+	/// date in bold.
 	/// </summary>
 	public class HeadingAreaUIElement : UIElement
 	{
 		// Date formats tried in turn until one fits the header.
 		private static readonly string[] DATE_FORMATS = { "dddd, MMMM d", "dddd, MMM d", "ddd, MMM d", "MMM d", "%d" };
 
+		// Width of the frame drawn inside the header of today's date.
+		private const int TODAY_FRAME_WIDTH = 2;
+
 		/// <summary>
 		/// Creates the heading area.
 		/// </summary>
@@ -33,8 +37,8 @@
 		}
 
 		/// <summary>
-		/// Draws each visible day's header: the selected ones highlighted, a divider line on the left
-		/// and a line under the headers.
+		/// Draws each visible day's header: the selected ones highlighted, today's framed with its date
+		/// in bold, a divider line on the left and a line under the headers.
 		/// </summary>
 		protected override void DrawForeground(ref UIElementDrawParams drawParams)
 		{
@@ -48,6 +52,7 @@
 				Rectangle rect = new Rectangle(area.X + dayView.GetWidthOfPreceedingVisibleDays(i), area.Y,
 					dayView.GetVisibleDayWidth(i), area.Height);
 				bool selected = ((Infragistics.Shared.ISelectableItem)day).IsSelected;
+				bool isToday = day.Date.Date == DateTime.Today;
 
 				Color textColor = SystemColors.ControlText;
 				if ( selected )
@@ -59,22 +64,55 @@
 
 				drawParams.Graphics.DrawLine(linePen, rect.Left, rect.Top, rect.Left, rect.Bottom - 1);
 
-				string text = day.Date.ToString(DATE_FORMATS[DATE_FORMATS.Length - 1]);
-				foreach ( string format in DATE_FORMATS )
-				{
-					string candidate = day.Date.ToString(format);
-					if ( TextRenderer.MeasureText(candidate, dayView.Font).Width <= rect.Width - 4 )
-					{
-						text = candidate;
-						break;
-					}
-				}
-
-				TextRenderer.DrawText(drawParams.Graphics, text, dayView.Font, rect, textColor,
-					TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis);
+				if ( isToday )
+				{
+					DrawTodayFrame(drawParams.Graphics, rect, selected);
+
+					// Today's date is shown in bold; it is fitted with the font it is drawn in,
+					// inside the frame.
+					using ( Font boldFont = new Font(dayView.Font, FontStyle.Bold) )
+						DrawHeaderText(drawParams.Graphics, day.Date, boldFont, rect, rect.Width - 4 - 2 * TODAY_FRAME_WIDTH, textColor);
+				}
+				else
+					DrawHeaderText(drawParams.Graphics, day.Date, dayView.Font, rect, rect.Width - 4, textColor);
 			}
 
 			drawParams.Graphics.DrawLine(linePen, area.Left, area.Bottom - 1, area.Right - 1, area.Bottom - 1);
+		}
+
+		/// <summary>
+		/// Frames today's header inside its divider, in a colour that shows on the header's background.
+		/// </summary>
+		private static void DrawTodayFrame(Graphics graphics, Rectangle rect, bool selected)
+		{
+			// Too small a header has no room for the frame.
+			if ( rect.Width <= 2 * TODAY_FRAME_WIDTH + 1 || rect.Height <= 2 * TODAY_FRAME_WIDTH + 1 )
+				return;
+
+			Color color = selected ? SystemColors.HighlightText : SystemColors.Highlight;
+			Rectangle frame = new Rectangle(rect.Left + 2, rect.Top + 1, rect.Width - 3, rect.Height - 3);
+			using ( Pen pen = new Pen(color, TODAY_FRAME_WIDTH) )
+				graphics.DrawRectangle(pen, frame);
+		}
+
+		/// <summary>
+		/// Draws the first date format that fits the available width in the given font, centred in the header.
+		/// </summary>
+		private static void DrawHeaderText(Graphics graphics, DateTime date, Font font, Rectangle rect, int availableWidth, Color textColor)
+		{
+			string text = date.ToString(DATE_FORMATS[DATE_FORMATS.Length - 1]);
+			foreach ( string format in DATE_FORMATS )
+			{
+				string candidate = date.ToString(format);
+				if ( TextRenderer.MeasureText(candidate, font).Width <= availableWidth )
+				{
+					text = candidate;
+					break;
+				}
+			}
+
+			TextRenderer.DrawText(graphics, text, font, rect, textColor,
+				TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis);
 		}
 	}
 
